The search for UT3.exe gives up too early when an old shortcut is still around. A desktop or start menu shortcut wins as soon as the .lnk file exists, even if the game it points to has been uninstalled or moved. The install folders are then never checked, so the build steps end up with a path that does not exist. Only shortcuts whose target file exists should count; a stale one should just mean "try the next location". The order of locations must stay the same. The long copy-pasted chain of checks should also become a list that can be read and extended in one place.

FindUT3Executable tries a fixed series of candidates. First come eight shortcuts: two on the desktop, three in the all-users start menu and three in the current user's start menu. Then come four install folders under ProgramFiles, with and without " (x86)", and two folders on %SYSTEMDRIVE%. Each shortcut check calls FollowShortcut and returns the result whenever it is not null. FollowShortcut returns null only when the .lnk file itself is missing. When the file exists, it returns x.Path from ShellShortcut without looking at that path at all. So "not null" really means "the shortcut file exists", and the comment above the chain says as much: a shortcut always wins, even if it points somewhere else.

This goes wrong after an uninstall or reinstall. Installers often leave a desktop shortcut behind, and users move game folders. Suppose the desktop holds "Unreal Tournament 3.lnk" pointing at C:\Games\UT3\Binaries\UT3.exe, that folder is gone, and the game is installed under ProgramFiles\Unreal Tournament 3\Binaries\UT3.exe. Today the search returns C:\Games\UT3\Binaries\UT3.exe and stops, and the ProgramFiles check is never reached. Under the new lines the shortcut target fails the existence test, the search moves on, and it returns the ProgramFiles path.

There is a second, smaller case of the same kind. If ShellShortcut yields an empty Path, probably for a shortcut to something that is not a file, today's code returns "" because "" is not null. The detection code calls FindUT3Executable when its own UT3Exe is still "", so an empty result gives it nothing usable. Under the new lines an empty target counts as "try the next location" too.

The chain is also the reason this is awkward to fix. The same four lines appear fourteen times with only the path changed, and the shortcut and plain-file cases are handled by two different idioms. Adding the existence check in eight places would make a long, fragile function longer. So I am turning the chain into a single array of candidate paths, in exactly the current order, followed by one loop. Each candidate goes to one resolver that knows both kinds. Entries ending in .lnk are followed as shortcuts. Everything else is treated as a direct path to UT3.exe and returned as FileInfo.FullName when it exists, which is what the old install-folder checks did.

I want to keep the order exactly. A valid shortcut still beats an install folder even if it points to a different install, because some users keep several copies and the shortcut is the best sign of which one they use. The mended comment keeps that sentence and adds the condition that the target must exist. The desktop, all-users, current-user, ProgramFiles, ProgramFiles (x86), and %SYSTEMDRIVE% entries keep their relative order, and the existing comments move onto the groups of array entries.

Another approach would be to check existence inside FollowShortcut itself. That would be wrong. FollowShortcut is public and is tested on its own. A test expects it to return "/games/ut3.exe" and "C:\Games\UT3\Binaries\UT3.exe" for links, and those targets probably do not exist on the test machine. Its contract is "what the shortcut says", and it must keep that. So the check belongs in the resolver, and FollowShortcut only gets a comment saying the target comes back as recorded and that FindUT3Executable does the checking.

For the existence test I use File.Exists rather than new FileInfo(target).Exists. File.Exists never throws. It returns false for a path with invalid characters, for something that is not a file path, and for a directory. A shortcut whose target is a folder or something odd is therefore skipped instead of throwing out of the whole search. When the target does exist, I return it exactly as FollowShortcut gave it rather than normalising it. A caller that got a given string for a valid shortcut before gets the same string now. Shortcut targets are probably absolute paths; a relative one would be resolved against the current directory by File.Exists, and I think that case is not worth extra handling.

The base folders are computed once at the top: desktop, the all-users start menu (CommonApplicationData plus "\Microsoft\Windows\Start Menu\Programs"), the user's Programs folder, ProgramFiles and the system drive. Expanding "%SYSTEMDRIVE%" on its own and then appending "\UT3\Binaries\UT3.exe" gives the same string as expanding the whole path. The appended text has no percent signs. If the variable is unset, ExpandEnvironmentVariables leaves "%SYSTEMDRIVE%" literally in both forms. GetFolderPath returning "" for a missing special folder also produces the same root-relative candidate as before, so those corner cases do not shift.

The candidate paths for the install folders still go through new FileInfo, as before. Any exception that constructor could raise for those paths was already possible, so nothing new is thrown on that side. The two ProgramFiles " (x86)" entries keep their old quirk. For a 32-bit process on 64-bit Windows they produce a doubled suffix that never exists, but the plain ProgramFiles entry just before them already covers that case.

The resolver takes a single candidate path and returns either a usable UT3.exe location or null. I make it public, in the file's "static public" style, because FindUT3Executable itself depends on the real desktop and start menu folders and is hard to test. The resolver can be fed a temporary .lnk or a plain path directly. The .lnk test uses StringComparison.OrdinalIgnoreCase, so a shortcut named with ".LNK" in the list would still be followed. All current entries use lowercase anyway.

The return contract of FindUT3Executable stays the same: a path or null, and null still means every candidate failed. The only difference a caller can notice is that a stale or empty shortcut target is no longer returned. Depending on the machine, the caller now gets a later candidate or null. The detection code already has to handle null, so it loses nothing, and it stops being handed a path that cannot be launched. The doc summary gains a sentence saying that shortcuts are trusted only while their target exists.

FindUCC, FriendlyLog, Replace, AddOperation and the rest are untouched. The new helper goes just before FindUCC's summary, so the two functions about finding the game stay together.

Tests should pin down several things through the resolver. A .lnk pointing at an existing temporary file returns that target unchanged. A .lnk pointing at a missing file returns null. A .lnk pointing at a directory returns null. A nonexistent .lnk returns null. A plain existing file returns its FullName, and a plain missing file returns null. The existing FollowShortcut tests must keep passing unchanged, which shows the raw shortcut reading still returns targets that may not exist. If the test project can redirect the desktop folder, an ordering test would also help: an existing desktop shortcut should still win over an existing ProgramFiles install.

@@ -41,7 +41,8 @@
             if (fi.Exists)
             {
                 // Only reached when the .lnk file exists; a missing shortcut returns null, which
-                // FindUT3Executable treats as "try the next location".
+                // FindUT3Executable treats as "try the next location". The target is returned as
+                // recorded, whether or not it still exists; FindUT3Executable checks that itself.
                 var x = new ShellShortcut(p);
 	            return x.Path;
             }
@@ -50,88 +51,86 @@
 
         /// <summary>
         /// Tries to find the location of UT3.exe
+        /// Shortcuts are only trusted while the file they point to exists.
         /// </summary>
         /// <returns>String containing the location of UT3.exe or null if UT3.exe could not be found</returns>
         static public string FindUT3Executable()
         {
             // Candidates are tried in a fixed order and the first hit wins: desktop shortcuts,
             // then all-users and current-user start menu shortcuts, then fixed install folders,
-            // then folders on the system drive. A shortcut always wins over an install folder,
-            // even if it points somewhere else.
-            string a;
-            FileInfo fi;
-
-            // ***********************************************************************************
-            // "Unreal Tournament 3" on the desktop
-            a = FollowShortcut(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\Unreal Tournament 3.lnk");
-            if (a != null) return a;
-
-            // ***********************************************************************************
-            // "Unreal Tournament III" on the desktop
-            a = FollowShortcut(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\Unreal Tournament III.lnk");
-            if (a != null) return a;
-
-            // ***********************************************************************************
-            // All users start menu shortcut for Unreal Tournament 3
-            a = FollowShortcut(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Microsoft\\Windows\\Start Menu\\Programs\\Unreal Tournament 3\\Unreal Tournament 3.lnk");
-            if (a != null) return a;
-
-            // ***********************************************************************************
-            // All users start menu shortcut for Unreal Tournament 3 (LG)
-            a = FollowShortcut(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Microsoft\\Windows\\Start Menu\\Programs\\Unreal Tournament 3 (LG)\\Unreal Tournament 3.lnk");
-            if (a != null) return a;
-
-            // ***********************************************************************************
-            // All users start menu shortcut for Unreal Tournament 3 (LG) - Other Shortcut
-            a = FollowShortcut(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Microsoft\\Windows\\Start Menu\\Programs\\Unreal Tournament 3 (LG)\\Unreal Tournament 3 (LG).lnk");
-            if (a != null) return a;
-            
-            // ***********************************************************************************
-            // Current users start menu shortcut for Unreal Tournament 3
-            a = FollowShortcut(Environment.GetFolderPath(Environment.SpecialFolder.Programs) + "\\Unreal Tournament 3\\Unreal Tournament 3.lnk");
-            if (a != null) return a;
-
-            // ***********************************************************************************
-            // Current users start menu shortcut for Unreal Tournament 3 (LG)
-            a = FollowShortcut(Environment.GetFolderPath(Environment.SpecialFolder.Programs) + "\\Unreal Tournament 3 (LG)\\Unreal Tournament 3.lnk");
-            if (a != null) return a;
-
-            // ***********************************************************************************
-            // Current users start menu shortcut for Unreal Tournament 3 (LG) - Other Shortcut
-            a = FollowShortcut(Environment.GetFolderPath(Environment.SpecialFolder.Programs) + "\\Unreal Tournament 3 (LG)\\Unreal Tournament 3 (LG).lnk");
-            if (a != null) return a;
-           
-            // ***********************************************************************************
-            // The most common location for UT3
-            fi = new FileInfo(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\Unreal Tournament 3\\Binaries\\UT3.exe");
+            // then folders on the system drive. A shortcut wins over an install folder, even if
+            // it points somewhere else, but only while the file it points to exists: a shortcut
+            // left behind by an uninstall or a move is passed over and the search goes on.
+            // Entries ending in .lnk are shortcuts to follow; the rest are paths to UT3.exe.
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            string allUsersMenu = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Microsoft\\Windows\\Start Menu\\Programs";
+            string userMenu = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+            string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            string systemDrive = Environment.ExpandEnvironmentVariables("%SYSTEMDRIVE%");
+
+            string[] candidates =
+            {
+                // "Unreal Tournament 3" and "Unreal Tournament III" on the desktop
+                desktop + "\\Unreal Tournament 3.lnk",
+                desktop + "\\Unreal Tournament III.lnk",
+
+                // All users start menu shortcuts for Unreal Tournament 3 and for local games (LG)
+                allUsersMenu + "\\Unreal Tournament 3\\Unreal Tournament 3.lnk",
+                allUsersMenu + "\\Unreal Tournament 3 (LG)\\Unreal Tournament 3.lnk",
+                allUsersMenu + "\\Unreal Tournament 3 (LG)\\Unreal Tournament 3 (LG).lnk",
+
+                // Current users start menu shortcuts, same three names
+                userMenu + "\\Unreal Tournament 3\\Unreal Tournament 3.lnk",
+                userMenu + "\\Unreal Tournament 3 (LG)\\Unreal Tournament 3.lnk",
+                userMenu + "\\Unreal Tournament 3 (LG)\\Unreal Tournament 3 (LG).lnk",
+
+                // The most common location for UT3, then the same on 64-bit Windows
+                programFiles + "\\Unreal Tournament 3\\Binaries\\UT3.exe",
+                programFiles + " (x86)\\Unreal Tournament 3\\Binaries\\UT3.exe",
+
+                // Local games, then local games on 64-bit Windows
+                programFiles + "\\Unreal Tournament 3 (LG)\\Binaries\\UT3.exe",
+                programFiles + " (x86)\\Unreal Tournament 3 (LG)\\Binaries\\UT3.exe",
+
+                // Lastly, give up and try the UT3 folder, then the Unreal Tournament 3 folder
+                systemDrive + "\\UT3\\Binaries\\UT3.exe",
+                systemDrive + "\\Unreal Tournament 3\\Binaries\\UT3.exe"
+            };
+
+            foreach (string candidate in candidates)
+            {
+                string a = ResolveUT3Candidate(candidate);
+                if (a != null) return a;
+            }
+
+            // Null means every candidate was missing; callers must handle it.
+            return null;
+        }
+
+        /// <summary>
+        /// Turns one candidate from FindUT3Executable into the location of UT3.exe
+        /// </summary>
+        /// <param name="p">Shortcut (.lnk) or executable filename</param>
+        /// <returns>Location of UT3.exe or null if the candidate leads nowhere</returns>
+        static public string ResolveUT3Candidate(string p)
+        {
+            if (p.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase))
+            {
+                string target = FollowShortcut(p);
+
+                // A missing shortcut, an empty target and a target that has been uninstalled or
+                // moved all count as "try the next location". File.Exists never throws, so a
+                // target that is not a file path at all is skipped the same way.
+                if (String.IsNullOrEmpty(target) || !File.Exists(target))
+                    return null;
+
+                // Returned exactly as recorded in the shortcut
+                return target;
+            }
+
+            FileInfo fi = new FileInfo(p);
             if (fi.Exists) return fi.FullName;
-                        
-            // ***********************************************************************************
-            // 64-bit Windows
-            fi = new FileInfo(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + " (x86)\\Unreal Tournament 3\\Binaries\\UT3.exe");
-            if (fi.Exists) return fi.FullName;
-            
-            // ***********************************************************************************
-            // Local games
-            fi = new FileInfo(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\Unreal Tournament 3 (LG)\\Binaries\\UT3.exe");
-            if (fi.Exists) return fi.FullName;
-
-            // ***********************************************************************************
-            // Local games on 64-bit Windows
-            fi = new FileInfo(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + " (x86)\\Unreal Tournament 3 (LG)\\Binaries\\UT3.exe");
-            if (fi.Exists) return fi.FullName;            
-                        
-            // ***********************************************************************************
-            // Lastly, give up and try the UT3 folder
-            fi = new FileInfo(Environment.ExpandEnvironmentVariables("%SYSTEMDRIVE%\\UT3\\Binaries\\UT3.exe"));
-            if (fi.Exists) return fi.FullName;            
-            
-            // ***********************************************************************************
-            // And the Unreal Tournament 3 folder
-            fi = new FileInfo(Environment.ExpandEnvironmentVariables("%SYSTEMDRIVE%\\Unreal Tournament 3\\Binaries\\UT3.exe"));
-            if (fi.Exists) return fi.FullName;            
-            
-            // Null means every candidate was missing; callers must handle it.
+
             return null;
         }
 
